The server's idle-connection check removes only one silent client per check interval. When several clients drop together, for example after a network outage or a batch of lost WebGL sessions, the rest stay in the match as ghost players, each waiting for a later check, and the last one can linger for many intervals beyond the allowed silence. Every client that is over the limit when a check runs should be disconnected and cleaned up in that same check. The check interval, the silence limit and the rule for who counts as silent should stay as they are.

Tick walks the entries of ConnectionHandler.players and, at the first player who has been silent too long, calls WorkaroundDisconnect and then breaks out of the loop. The comment beside the break says so openly: at most one player is disconnected per check, and any other stale players wait for later checks. The scan schedules _nextCheck before it starts, so each further stale player costs one whole interval.

That is harmless when clients vanish singly, but the nearby remark about WebGL describes connections lost during gameplay, and such losses can easily come in groups. Then the configured silence limit holds only for the first player in enumeration order. For the others the real limit is the configured one plus a number of intervals that depends on how many stale entries come before them, which nobody setting those two values would expect.

Some numbers make it concrete. Say the limit is 60 seconds, the interval is 10, and a check runs at 100 with three players whose lastUpdate values are 20, 30 and 95. Their silences are 80, 70 and 5. Under the present lines the first stale one in the walk goes at 100 and the other stale one goes at about 110. With ten stale players the tenth leaves at about 190. With the new lines both stale players go at 100, all ten would go at 100 as well, and the player with a silence of 5 is left alone in either case.

The break cannot simply be deleted. WorkaroundDisconnect ends in _server.CleanUpPlayer, which probably removes the entry from ConnectionHandler.players, and the loop is driven by a live enumerator over that same collection. If it is an ordinary dictionary, as the Key on each entry suggests, the next MoveNext after a removal may throw. The break therefore does double duty: it limits the kicks to one, and it keeps the enumerator from being touched after the collection has changed. Any solution has to preserve the second effect while dropping the first.

So I split the work into two phases. The walk only records the ConnectionInfo of each stale connection, and the disconnects start once the walk is over and the enumerator is no longer used. Restarting the enumeration after every kick would also be safe from modification, but it repeats the lookups for everyone already examined, and if a cleanup ever left its entry in place it would find the same player again and never finish. With a recorded list, each connection is handled at most once per check.

Copying the whole players collection before the walk is another option, but it copies every healthy connection on every check to serve the rare case in which someone is stale. A list that receives only the stale ones is empty in the usual case. I keep it as a static field and reuse it, which fits a class whose state is already static and avoids allocating a new list each round.

A reused list needs care about leftovers. If CleanUpPlayer throws halfway through, the exception leaves Tick just as it does now, and the list still holds entries from that round. Clearing it at the start of the collecting phase guarantees that the next round works only from what it has just seen. I clear it after the kicks too, so that it does not keep finished connections between checks, but it is the clear at the start that correctness relies on. I do not swallow such an exception, since hiding a broken cleanup is a separate decision.

WorkaroundDisconnect takes an IPlayer that its body never uses; the transport call and the cleanup both work from the socketId and connectionId of the ConnectionInfo. Once the kicks run from a list of connections, passing the player along would mean storing a second value for nothing, so the parameter goes. The method is private, so this reaches no one else. The transport error is still ignored, which means a connection that the transport has already dropped is cleaned up all the same.

The test for staleness does not move. It still requires lastUpdate to be above 0 and the silence to be strictly greater than _maxLastUpdatedTimeBeforeKick. With a limit of 60, a player last updated at 10 stays at 70 and goes at 71. All players in one round are also judged against the same now, so the time spent on earlier kicks cannot push a borderline player over the limit.

For the caller, the signatures of Initialize and Tick are unchanged, and ServerController keeps calling them as it does today. What it can notice is that a single Tick may now run several cleanups in a row, so that frame does more work after a mass drop. I accept that, because the same work was due anyway and ghost players in the match are worse. The walk also always reaches the end, so anything it reports about entries late in the order turns up even in a round that kicks someone. It still has to be checked that cleaning up one player never removes a different player's connection, since the later entries are taken from the list as recorded.

A test should pin down four things: two stale players and one fresh one leave only the fresh one after a single due Tick; a round with nobody stale disconnects nobody; a silence of exactly the limit is not enough; and a second Tick before the interval has passed does nothing. A further case where cleanup throws for one player, followed by another due Tick, would confirm that the next round starts from a fresh list. The comments that promise a single kick per check become false, so the summary at the top has to describe the new behaviour.

@@ -1,8 +1,11 @@
 /*
- * Periodically finds a connected client that has gone too long without an update and disconnects
- * it. Initialize sets the check interval and the allowed silence. Each Tick after the interval
- * walks ConnectionHandler's connections and looks up each player. It then forcibly disconnects and
- * cleans up the first one past the limit.
+ * Periodically finds the connected clients that have gone too long without an update and
+ * disconnects them. Initialize sets the check interval and the allowed silence. Each Tick after
+ * the interval runs in two phases:
+ *   1. It walks ConnectionHandler's connections, looks up each player and notes every connection
+ *      that is past the limit.
+ *   2. It forcibly disconnects and cleans up all the noted connections.
+ * Nothing is disconnected during the walk, because the cleanup may change the connections.
  */
 using System.Collections.Generic;
 using Common;
@@ -20,6 +23,10 @@
         private static float _maxLastUpdatedTimeBeforeKick;
         private static float _checkFrequency;
         private static float _nextCheck;
+
+        // Connections found past the limit in the current check. The list is reused between checks
+        // and only holds entries while a check is running.
+        private static readonly List<ConnectionInfo> _staleConnections = new List<ConnectionInfo>();
 
         #endregion
 
@@ -45,6 +52,19 @@
             // whether or not anyone is kicked.
             _nextCheck = now + _checkFrequency;
 
+            CollectStaleConnections(now);
+            DisconnectStaleConnections();
+        }
+
+        /// <summary>
+        /// Notes every connection whose player is past the limit at the given time.
+        /// Disconnects nobody, so the connections do not change while they are enumerated.
+        /// </summary>
+        private static void CollectStaleConnections(float now)
+        {
+            // A check that was cut short by an exception may have left entries behind.
+            _staleConnections.Clear();
+
             var enumerator = ConnectionHandler.players.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -66,12 +86,24 @@
                 //Playing on webGL you could be dropped / lose connection during gameplay.
                 //If this happens you weill not see the player leave after 1m updatedTime.                 
 
-                WorkaroundDisconnect(player, connInfo);
+                // Only noted here. The disconnect waits until the enumeration is over.
+                _staleConnections.Add(connInfo);
+            }
+        }
 
-                // At most one player is disconnected per check. The loop stops right after the
-                // cleanup, and any other stale players wait for later checks.
-                break;
+        /// <summary>
+        /// Disconnects and cleans up every connection noted by the current check,
+        /// in the order in which they were found.
+        /// </summary>
+        private static void DisconnectStaleConnections()
+        {
+            for (int i = 0; i < _staleConnections.Count; i++)
+            {
+                WorkaroundDisconnect(_staleConnections[i]);
             }
+
+            // Do not hold on to finished connections until the next check.
+            _staleConnections.Clear();
         }
 
         private static bool TryGetPlayer(byte playerId, ConnectionInfo connInfo, out IPlayer player)
@@ -97,7 +129,8 @@
             return player.lastUpdate > 0 && now - player.lastUpdate > _maxLastUpdatedTimeBeforeKick;
         }
 
-        private static void WorkaroundDisconnect(IPlayer player, ConnectionInfo connectionInfo)
+        // Must not be called while ConnectionHandler's connections are being enumerated.
+        private static void WorkaroundDisconnect(ConnectionInfo connectionInfo)
         {
             byte error;
             // A connection the transport has already dropped is cleaned up all the same.
